Clicking a toolbar button for vote, voice meeting, video meeting, talk or location sharing does nothing visible when that button's window is already open but minimized. The handler finds the existing window and activates it, yet it stays in the taskbar, so the button looks dead. The send-location button already restores its window in this situation. The other five should do the same: a click brings the existing window back on screen, and a meeting window comes back centered on the chat form. Windows that are not minimized, including maximized ones, should keep their current state.

The toolbar keeps one vote window, one meeting window and one location sharing window, and reuses it on the next click. The vote handler shows the pattern: when createVoteWindow is not null it calls BindData with the current RoomId, then Activate, then Show. The three meeting handlers fetch an existing FrmCreateMeet through Applicate.GetWindow, set its type and location, then call Show and Activate. The location sharing handler calls BringToFront, Activate and Show on an existing ShareLocateWin.

None of those calls restores a minimized form. In WinForms a minimized form still has Visible set to true, so Show has nothing to change. Activate asks Windows to make the form the foreground window, and BringToFront changes its z-order, but neither alters WindowState. Only setting WindowState, or the user clicking the taskbar entry, brings the form back. So for a minimized window each of these handlers runs to its end and leaves that window in the taskbar.

The send-location handler gets this right. After its map callback is set up, it compares sendLocateWin.WindowState with FormWindowState.Minimized and sets Normal if they match, and its comment gives exactly this reason. The rule I want therefore exists here already, and the other handlers simply do not follow it. I take that check as the model, move it into a small method called RestoreIfMinimized, and have the send-location handler call it as well, so the rule is written down once.

An unconditional assignment of FormWindowState.Normal would be shorter, but it would also shrink a window the user has maximized. A click that is meant to bring a window forward should not resize it. Testing for Minimized first leaves both normal and maximized windows alone. One limit remains: a window that was maximized before it was minimized comes back at normal size. The send-location window behaves that way today, and I accept the same for the others rather than track earlier states.

The meeting window needs more care than the vote window because its handler also computes a position. It centers createMeetWin on the form that hosts the toolbar, using the window's own Width and Height. While a form is minimized, Windows reports the bounds of the small iconic window, not the size the user will see once it is restored. If I restored the window after the Location assignment, the arithmetic would already have used the wrong size, and the position would probably apply to the iconic window and not the restored one. The restore has to come before the centering.

Numbers make this clear. Take a chat form at (100, 50) measuring 800 by 600 and a meeting window whose normal size is 400 by 300. The right position is X = 100 + (800 - 400) / 2 = 300 and Y = 50 + (600 - 300) / 2 = 200. Suppose the minimized window reports 160 by 28. The present lines then compute (420, 336), and the window stays in the taskbar anyway. With the restore first, Width and Height are 400 and 300 again, the result is (300, 200), and the window is on screen when Show and Activate run.

The vote case is simpler. With createVoteWindow minimized, a click today binds the current room, and WindowState is still Minimized when the handler returns. The user has changed the room behind a window they cannot see. With the restore placed between BindData and Activate, WindowState is Normal by the time Activate runs, so the form comes up with the new room's data and takes focus. I keep the existing order of Activate and Show, since it makes no difference to a form that is already visible.

The three meeting handlers end in the same ten lines, and only the MeetType passed to SetMeetType differs. Adding the restore to each copy would mean getting the ordering right in three places. I would rather move that tail into one method, OpenCreateMeetWindow, which takes the meeting type and the room id. The permission checks and their tips stay in the handlers, because their texts differ and they decide whether a window opens at all. The new method covers only the part that is the same for voice, video and tell.

Inside that method the restore belongs only to the branch where a window already exists. A FrmCreateMeet that has just been constructed follows the path it follows now: set the type, set the location, show, activate. For a reused window, SetMeetType still runs before the centering, so if it ever changes the window's size, the position is computed from the final size. The room id is still read from panel.ChooseTarget at the moment of the click, so a reused window is rebound to the conversation the user is looking at.

Location sharing needs the restore as the first statement of its reuse branch, ahead of BringToFront. I leave everything else there alone: an existing share window is still not given the new message through OpenLocate. Whether it should be is a separate question about what happens to a running share, and I do not want to settle it here. The comment above says an existing window is only brought forward, which would no longer be the whole story, so it has to mention the restore.

Nothing changes for the host. ShowMsgPanel creates the toolbar, assigns its callback fields and calls SetChooseFriend and SetControlEnabled, and none of those are involved. The handlers keep their names and signatures, which matters because the designer probably wires them by name and an existing test calls btnRecord_MouseClick through reflection. Both new methods are private.

A test should open the vote window, set its WindowState to Minimized, invoke the vote handler and expect Normal. A second should do the same with the window maximized and expect Maximized, which guards against an unconditional assignment. For the meeting window, a test should minimize it, trigger one of the handlers and check both the state and that the location matches the centering formula at the window's normal size. That last check is the one that fails if someone later moves the restore below the Location line. The location sharing branch can be checked for state in the same way, provided the test can get past message sending.

@@ -328,6 +328,7 @@
             if (createVoteWindow != null)
             {
                 createVoteWindow.BindData(mFriend.RoomId);
+                RestoreIfMinimized(createVoteWindow);
                 createVoteWindow.Activate();
                 createVoteWindow.Show();
             }
@@ -432,16 +433,7 @@
                         ShowTip(LanguageXmlUtils.GetValue("this_group_does_not_allow_ordinary_members_to_open_voice_conference", "该群组不允许普通成员开启语音会议"));
                         return;
                     }
-                    FrmCreateMeet createMeetWin = Applicate.GetWindow<FrmCreateMeet>();
-                    var activateForm = this.FindForm();
-                    if (createMeetWin == null)
-                    {
-                        createMeetWin = new FrmCreateMeet();
-                    }
-                    createMeetWin.SetMeetType(MeetType.voice, "", panel.ChooseTarget.RoomId);
-                    createMeetWin.Location = new Point(activateForm.Location.X + (activateForm.Width - createMeetWin.Width) / 2, activateForm.Location.Y + (activateForm.Height - createMeetWin.Height) / 2);
-                    createMeetWin.Show();
-                    createMeetWin.Activate();
+                    OpenCreateMeetWindow(MeetType.voice, panel.ChooseTarget.RoomId);
                 }
             }
         }
@@ -481,16 +473,7 @@
                         ShowTip(LanguageXmlUtils.GetValue("this_group_does_not_allow_ordinary_members_to_open_video_conferences", "该群组不允许普通成员开启视频会议"));
                         return;
                     }
-                    FrmCreateMeet createMeetWin = Applicate.GetWindow<FrmCreateMeet>();
-                    var activateForm = this.FindForm();
-                    if (createMeetWin == null)
-                    {
-                        createMeetWin = new FrmCreateMeet();
-                    }
-                    createMeetWin.SetMeetType(MeetType.video, "", panel.ChooseTarget.RoomId);
-                    createMeetWin.Location = new Point(activateForm.Location.X + (activateForm.Width - createMeetWin.Width) / 2, activateForm.Location.Y + (activateForm.Height - createMeetWin.Height) / 2);
-                    createMeetWin.Show();
-                    createMeetWin.Activate();
+                    OpenCreateMeetWindow(MeetType.video, panel.ChooseTarget.RoomId);
                 }
             }
         }
@@ -517,16 +500,7 @@
                     ShowTip("该群组不允许普通成员开启视频会议！");
                     return;
                 }
-                FrmCreateMeet createMeetWin = Applicate.GetWindow<FrmCreateMeet>();
-                var activateForm = this.FindForm();
-                if (createMeetWin == null)
-                {
-                    createMeetWin = new FrmCreateMeet();
-                }
-                createMeetWin.SetMeetType(MeetType.tell, "", panel.ChooseTarget.RoomId);
-                createMeetWin.Location = new Point(activateForm.Location.X + (activateForm.Width - createMeetWin.Width) / 2, activateForm.Location.Y + (activateForm.Height - createMeetWin.Height) / 2);
-                createMeetWin.Show();
-                createMeetWin.Activate();
+                OpenCreateMeetWindow(MeetType.tell, panel.ChooseTarget.RoomId);
             }
         }
 
@@ -604,7 +578,7 @@
             {
                 // The share request message is broadcast twice through Messenger, to update and to
                 // show it in the chat. A new share window is opened with the message content; an
-                // existing one is only brought forward, without OpenLocate.
+                // existing one is restored if minimized and brought forward, without OpenLocate.
                 MessageObject msgObj = ChatMessageManager.SendAskLocateMsg(panel.ChooseTarget);
                 Messenger.Default.Send(msgObj, "update_normal_message");
                 Messenger.Default.Send(msgObj, "show_single_message");
@@ -616,6 +590,7 @@
                 }
                 else
                 {
+                    RestoreIfMinimized(ShareLocateWin);
                     ShareLocateWin.BringToFront();
                     ShareLocateWin.Activate();
                     ShareLocateWin.Show();
@@ -653,11 +628,42 @@
                 });
             // A minimized location window is restored so the reused instance becomes visible
             // again.
-            if (sendLocateWin.WindowState == FormWindowState.Minimized)
-            {
-                sendLocateWin.WindowState = FormWindowState.Normal;
-            }
-
+            RestoreIfMinimized(sendLocateWin);
+        }
+
+        /// <summary>
+        /// Opens the create-meeting window for a room, or reuses the existing one, centered on the
+        /// form that hosts this control. A minimized window is restored before the centering,
+        /// because until then its Width and Height are not the size the user will see.
+        /// </summary>
+        private void OpenCreateMeetWindow(MeetType meetType, string roomId)
+        {
+            FrmCreateMeet createMeetWin = Applicate.GetWindow<FrmCreateMeet>();
+            var activateForm = this.FindForm();
+            if (createMeetWin == null)
+            {
+                createMeetWin = new FrmCreateMeet();
+            }
+            else
+            {
+                RestoreIfMinimized(createMeetWin);
+            }
+            createMeetWin.SetMeetType(meetType, "", roomId);
+            createMeetWin.Location = new Point(activateForm.Location.X + (activateForm.Width - createMeetWin.Width) / 2, activateForm.Location.Y + (activateForm.Height - createMeetWin.Height) / 2);
+            createMeetWin.Show();
+            createMeetWin.Activate();
+        }
+
+        /// <summary>
+        /// Show, Activate and BringToFront leave a minimized window in the taskbar, so a reused
+        /// window has to be restored explicitly. Normal and maximized windows are not touched.
+        /// </summary>
+        private void RestoreIfMinimized(Form window)
+        {
+            if (window.WindowState == FormWindowState.Minimized)
+            {
+                window.WindowState = FormWindowState.Normal;
+            }
         }
 
         private void MenuItem_HideScreen(object sender, EventArgs e)
